The plate orientation error dialog offers continue, ignore and cancel, and nothing limits the operator to one of them. All three stay available after a choice is made, so a double click or a quick second press can send the service a repeated or contradictory instruction, such as continue followed by cancel, for the same error.

The dialog should accept exactly one answer. Once one is chosen, all three choices should become unavailable and further attempts should do nothing. If handing the answer to the service fails with an exception, the operator must be able to choose again.

The dialog asks one question about one misplaced plate, and the three commands are three mutually exclusive replies to it. The present code does not express that. CanContinueAssay, CanIgnoreErrorInAssay and CanCancelAssay each return true unconditionally, and each execute method goes straight to ServiceProxy and then to ExecuteCloseWidgetDialog(null). Nothing in those bodies records that a reply has already gone out.

So the only protection against a second reply is the dialog disappearing, and that happens after the service call, not before it. If the call takes a moment, a second click can be waiting by the time the method returns. Whether it still reaches a button depends on how quickly the window goes away, which is probably decided in the base class. I do not want the correctness of an assay instruction to rest on that timing.

A concrete sequence makes it plain. Take ExecuteContinueAssay(null) followed by ExecuteCancelAssay(null) on the same instance. Today the service receives ContinueAssay(0), the close runs, then the service receives CancelAssay() and the close runs again. In between, CanCancelAssay(null) answers true. The cancel path makes this worse than a harmless repeat, because its own comment says it cancels immediately with no confirmation, so a stray second press could end a run that was just told to resume.

With the change, the same sequence sends ContinueAssay(0) and closes once. After that CanCancelAssay(null) is false, as are the other two checks, and ExecuteCancelAssay(null) returns without touching the service or the dialog. Two calls to ExecuteContinueAssay(null) likewise produce one ContinueAssay(0) rather than two.

The state this needs is a single boolean on the view model: has an answer been taken. I considered remembering which answer it was, but nothing here would read it. The three checks all ask the same thing, and the rule is symmetrical, so one flag shared by all of them is enough. Separate flags per command would stop a repeated continue but not a continue followed by a cancel, which is the more damaging pair.

I also want the rule in one place. The three execute methods already share a shape, one service call and then the close, so I route them through a common private method that receives the service call as an Action. Each command keeps its own call, including the 0 passed to ContinueAssay, and its own explanatory comment. Copying the flag handling into three bodies would invite one of them to drift later. Action needs the System namespace, so that import comes along.

Disabling the commands is not sufficient alone. The execute methods are public, and I would have to check whether RelayCommand consults its can-execute delegate before invoking. The shared method therefore tests the flag first and returns if it is set. The check methods give the operator the visible feedback, and the guard gives the guarantee.

Order matters inside that method. The flag has to be set before the service is called, not after, so that the period during the call is covered too. The notification goes out at the same moment through OnCanExecuteChanged on each command, otherwise bound buttons could keep showing their old state. UpdateCommands already raises exactly those three notifications after calling its base, so I move them into a small helper that both paths use. I prefer that to calling UpdateCommands from the answer path, since that would also run whatever the base version does, and an answer has no need of it.

Failure is the case that a naive flag gets wrong. Suppose IgnoreErrorInAssay() throws. Today the exception leaves ExecuteIgnoreErrorInAssay before the close is reached, so the dialog is not closed by that method and all three checks still return true, meaning the operator can try again. If I only set the flag, the same failure would leave a dialog with three dead buttons. So the service call sits in a try block, and the catch clears the flag, raises the notifications again and rethrows with a bare throw. The caller gets the same exception as now, and all the choices come back.

The close stays outside that try block on purpose. Once the service call has returned, the answer counts as delivered, and an exception from ExecuteCloseWidgetDialog must not reopen the choice, because that would allow a second instruction for an error that is already resolved. One limit is worth naming: if the proxy hands work off and reports trouble later instead of throwing, this code sees a success. That is equally true of the present version, which closes the dialog as soon as the call returns.

The flag never returns to false after a successful answer, which makes the lifetime of the instance important. The class is exported as NonShared and its summary says that each orientation error gets its own dialog instance, so a fresh error starts with a fresh flag. StatusWidgetViewModel obtains the object through ServiceLocator.Current.GetInstance and keeps it in a field. It still has to be checked that the lookup happens for every error and not once for the widget's lifetime, because a reused instance would now refuse the second error. I state that expectation in the class summary, so that nobody later starts reusing the object unaware.

Composition order gets slightly stricter as well. The commands are created in Initialize, which runs from OnImportsSatisfied, and the existing comment there warns that UpdateCommands must not run earlier. Answering now raises notifications on the same command objects, so it has the same precondition. In the running program this should make no difference, since the buttons work through those commands, but a test that constructs the view model by hand has to call OnImportsSatisfied before executing an answer. I extend the comment to say so.

For callers, the public surface keeps its names and signatures. What they can notice is that the three Can methods turn false after an answer, and that a further Execute call is a no-op. The first answer still produces the same service call followed by the same close, and the comment about cancelling without confirmation or audit entry remains accurate. I leave that behaviour alone, because adding a confirmation is a different decision from preventing two replies.

Tests should use a fake service proxy that counts calls. For each of the three commands, one test executes it, then executes all three again, and expects one service call in total and false from every check. Another makes the fake throw, expects that exception to surface, expects all the checks to be true again, and then confirms that a different answer goes through. A third lets the fake inspect CanCancelAssay(null) while ContinueAssay(0) is in progress and expects false, which pins down that the flag is set before the call. Finally, counting can-execute notifications on each command catches a version where the state is right but the buttons never hear of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
 
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// NonShared export: each orientation error gets its own dialog instance.
+    /// An instance takes exactly one answer (continue, ignore or cancel), so it must not be reused
+    /// for a later error.
     /// </summary>
     [Export(typeof(PlateOrientationErrorViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -34,8 +37,8 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // The commands exist only after MEF composition, so UpdateCommands must not run before
-            // this.
+            // The commands exist only after MEF composition, so UpdateCommands must not run and no
+            // answer may be submitted before this.
             this.Initialize();
         }
         #endregion
@@ -50,6 +53,63 @@
         }
         #endregion
 
+        #region Answer Fields, Methods, Functions
+        /// <summary>
+        /// True from the moment an answer is taken; cleared again only if sending it fails.
+        /// </summary>
+        private bool _isAnswered;
+
+        /// <summary>
+        /// Sends the operator's answer to the service and closes the dialog. Only the first answer
+        /// is sent; any further one is ignored.
+        /// </summary>
+        /// <param name="sendAnswer">The service call that delivers the answer.</param>
+        private void SubmitAnswer(Action sendAnswer)
+        {
+            if (this._isAnswered)
+            {
+                return;
+            }
+
+            // Taken before the call, so that no second answer can slip in while it is running.
+            this.SetAnswered(true);
+
+            try
+            {
+                sendAnswer();
+            }
+            catch
+            {
+                // The answer was not delivered, so the operator has to be able to choose again.
+                this.SetAnswered(false);
+                throw;
+            }
+
+            // Outside the try block: a failure to close must not reopen a delivered answer.
+            this.ExecuteCloseWidgetDialog(null);
+        }
+
+        /// <summary>
+        /// Records whether an answer has been taken and refreshes the answer commands.
+        /// </summary>
+        /// <param name="isAnswered">True if an answer has been taken.</param>
+        private void SetAnswered(bool isAnswered)
+        {
+            this._isAnswered = isAnswered;
+            this.RefreshAnswerCommands();
+        }
+
+        /// <summary>
+        /// Notifies the view that the availability of the three answers may have changed.
+        /// </summary>
+        private void RefreshAnswerCommands()
+        {
+            this.ContinueAssayCommand.OnCanExecuteChanged();
+            this.IgnoreErrorInAssayCommand.OnCanExecuteChanged();
+            this.CancelAssayCommand.OnCanExecuteChanged();
+        }
+        #endregion
+
         #region ContinueAssay Relay Properties, Methods, Functions
         /// <summary>
         /// Gets the ContinueAssay command button.
@@ -59,10 +119,10 @@
         /// <summary>
         /// Method to check whether the ContinueAssay command may execute.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True until one of the three answers has been taken.</returns>
         public bool CanContinueAssay(object arg)
         {
-            return true;
+            return !this._isAnswered;
         }
 
         /// <summary>
@@ -72,8 +132,7 @@
         {
             // Resume the assay with the standard positive choice (0), the same one the other
             // dialogs use.
-            this.ServiceProxy.ContinueAssay(0);
-            this.ExecuteCloseWidgetDialog(null);
+            this.SubmitAnswer(() => this.ServiceProxy.ContinueAssay(0));
         }
         #endregion
 
@@ -86,10 +145,10 @@
         /// <summary>
         /// Method to check whether the IgnoreErrorInAssay command may execute.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True until one of the three answers has been taken.</returns>
         public bool CanIgnoreErrorInAssay(object arg)
         {
-            return true;
+            return !this._isAnswered;
         }
 
         /// <summary>
@@ -99,8 +158,7 @@
         {
             // Continues with the orientation error accepted, unlike ContinueAssay, which resumes
             // normally.
-            this.ServiceProxy.IgnoreErrorInAssay();
-            this.ExecuteCloseWidgetDialog(null);
+            this.SubmitAnswer(() => this.ServiceProxy.IgnoreErrorInAssay());
         }
         #endregion
 
@@ -113,10 +171,10 @@
         /// <summary>
         /// Method to check whether the CancelAssay command may execute.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True until one of the three answers has been taken.</returns>
         public bool CanCancelAssay(object arg)
         {
-            return true;
+            return !this._isAnswered;
         }
 
         /// <summary>
@@ -126,8 +184,7 @@
         {
             // Unlike the barcode dialog, this cancels immediately with no confirmation and no
             // audit entry.
-            this.ServiceProxy.CancelAssay();
-            this.ExecuteCloseWidgetDialog(null);
+            this.SubmitAnswer(() => this.ServiceProxy.CancelAssay());
         }
         #endregion
         
@@ -150,9 +207,7 @@
         {
             base.UpdateCommands();
 
-            this.ContinueAssayCommand.OnCanExecuteChanged();
-            this.IgnoreErrorInAssayCommand.OnCanExecuteChanged();
-            this.CancelAssayCommand.OnCanExecuteChanged();
+            this.RefreshAnswerCommands();
         }
 
         #endregion
